The height of an outlook bar entry follows directly from how its text happens to wrap. In one category, an entry whose label fits on one line is shorter than a neighbour whose label wraps to two, and an entry with no text is shorter still, so the rows look ragged. Developers should be able to ask, when creating an entry or later, that it keep room for at least a given number of text lines in either layout. Longer labels must still grow as they do now, entries that ask for nothing must keep today's size, and negative counts should be rejected.

The size of an entry is worked out per layout, and in both layouts the text contributes exactly what MeasureString returns for the current text, font and width. Nothing else influences that contribution. Two entries in the same category, with the same font and the same image size, therefore come out at different heights as soon as one label wraps and the other does not.

The stacked layout shows it most plainly. The height there is the image height plus a 3 px gap plus the text height, and the border then adds 6 px. Take a 32 px image and suppose one line of text measures 13 px and two lines measure 25 px. The entry with the short label gets 32 + 3 + 13 = 48, or 54 with the border. Its neighbour with the two-line label gets 60, or 66 with the border. An entry with an empty label measures no text height at all and ends at 41.

The layout with text beside the icon hides part of this, because the row is never lower than the 16 px icon. One line at 13 px still gives 16, so 22 with the border. Two lines at 25 px pass the icon height and give 31. The icon acts as a floor, but it is a floor of about one line, so it does nothing to even out short and wrapped labels.

What is missing is a way for the developer to state how much text room an entry should hold regardless of its current label. I want that expressed in lines of text and not in pixels. The category assigns its own font to each item, so a pixel figure chosen for one font is wrong for the next, whereas a line count can be converted with whatever font is in force at layout time. One count also serves both layouts, while a minimum total height that suits the stacked form would be far too generous beside a 16 px icon.

I also considered padding the label with newlines, which a developer could do today. That changes the text itself, which the category draws and which a developer may read back, and it has to be redone whenever the label or the wrapping changes. Keeping the reserve as a separate number leaves the text alone.

The conversion from lines to pixels should go through the same measuring call and the same StringFormat as the real text. MeasureString includes some space beyond the bare line height, so multiplying Font.Height by the count risks a result a pixel or so away from a label that really wraps to that many lines, and the rows would still not line up. Measuring a sample that has the right number of lines avoids this. The sample is an X, then one newline fewer than the requested count, then another X: for one line that is XX, for two it is X, a break and X. Since it starts and ends with a visible character, no trailing blank line is left to the measuring rules.

The sample must not wrap, otherwise a very narrow control would turn one reserved line into two. I therefore measure it from an origin point with no layout width, using the overload that takes a PointF. The real label keeps the width it has today, with the 18 px taken off beside the icon and the full content width under the image.

Both layout branches need the same rule, so I put it in one private method, MeasureItemText, that measures the label and raises only the height when the reserve is larger. It returns a SizeF, like the call it replaces, so the comparison with the icon and the truncation through ToSize carry on unchanged. With a reserve of two lines, the short label in my example now gets 25 px of text height: 66 in the stacked form, equal to its wrapped neighbour, and 31 beside the icon instead of 22. The empty label also arrives at 66.

The reserve is a minimum and never a limit. If a label wraps to three lines while two are reserved, the measured height is the larger one and is kept, so nothing is cut off. The default is zero, and in that case the sample is not measured at all and the method returns precisely what MeasureString gives now. Entries that never set the option keep their present size, including the ones created with an empty text.

For setting it there is a public property, MinimumTextLines, plus a constructor that takes the count as a third argument. The existing two-argument constructor stays as it is, because the toolbox code and the tests create items through it. The new constructor chains to it and then assigns the property, so a bad count is refused on both routes by the same check. Zero is valid and means no reserve; a negative count has no meaning and throws ArgumentOutOfRangeException. I set no upper limit, since any figure I chose would be arbitrary.

Changing the count on an item that is already in a category has to lead to a new layout, otherwise the setting would appear to do nothing until something else triggers one. The category already subscribes to TextChanged on its items, so I raise that with the current text. A separate event would need a subscriber in the category and would carry no additional information. The handler probably measures the items again when it runs, and that is worth confirming. Assigning the value already held returns early, as there is nothing to lay out. In the constructor nobody is subscribed yet, so raising it is harmless.

Two comments in the size calculation need care. The one beside the icon comparison says a single short line still gets 16 px, which holds only while no larger reserve is set, so it should say so. The one in the stacked branch speaks of the wrapped text height, which should now mention the reserve. The sum 32 + 3 + 13 = 48 remains a correct example for an entry without one.

The extra room changes only the size the item reports. The category draws the image and the label itself, placing them from its own measurements, so the spare space most likely ends up below the text. That suits the purpose, since the images and the first lines of labels keep their places relative to the top of each row. How the selection and hover frames look around the taller rows should still be checked by eye.

Tests should compare heights with each other rather than against pixel constants, because the figures depend on resolution and installed fonts. A one-line label with two lines reserved should be as high as a label with one explicit line break and no reserve, in both layouts. A three-line label with two reserved should match the same label with none. An item with the default should match one built with a count of zero, and a count of -1 should throw from both the property and the constructor. Finally, changing the count should raise TextChanged once with the unchanged text, and repeating the same value should not raise it again.

@@ -38,6 +38,9 @@
 		private ItemStates _state = ItemStates.None;
 		private Font _font = new Font("Arial",8);
 
+		// number of text lines to keep room for, 0 = only what the text itself needs
+		private int _minimumTextLines = 0;
+
 		private static int s_itemBorderWidth = 3;
 
 		/// <summary>
@@ -49,6 +52,20 @@
 		{
 			_text = text;
 			_normalImage = normalImage;
+		}
+
+		/// <summary>
+		/// Constructor to be used by the developer for an item that keeps room for a number of
+		/// text lines, so that items with short and with wrapped texts get the same height
+		/// </summary>
+		/// <param name="text"></param>
+		/// <param name="normalImage"></param>
+		/// <param name="minimumTextLines">see MinimumTextLines</param>
+		public OutlookBarCategoryItem(string text, Image normalImage, int minimumTextLines)
+			: this(text, normalImage)
+		{
+			// The property rejects negative values.
+			MinimumTextLines = minimumTextLines;
 		}
 
 		/// <summary>
@@ -80,17 +97,17 @@
 				case CategoryLayoutTypes.TextRight:
 					// Text wraps in the width left beside the 16 px small icon plus a 2 px gap, so
 					// 144 - 18 = 126 px.
-					SizeF textSize = graphics.MeasureString(_text, _font, maxWidth - 18, StringFormat.GenericDefault);
+					SizeF textSize = MeasureItemText(graphics, maxWidth - 18);
 					Size imageSize = new Size(16,16); //small icon size
 					
 					// The row is as tall as the taller of text and icon, so a single short line
-					// still gets 16 px.
+					// still gets 16 px, unless the lines reserved by MinimumTextLines need more.
 					if(textSize.Height > imageSize.Height) ret = new Size(maxWidth, textSize.ToSize().Height);
 					else ret = new Size(maxWidth, imageSize.Height);
 					break;
 
 				case CategoryLayoutTypes.TextBelowImage:
-					SizeF textSizeStacked = graphics.MeasureString(_text, _font, maxWidth, StringFormat.GenericDefault);
+					SizeF textSizeStacked = MeasureItemText(graphics, maxWidth);
 					Size imageSizeStacked;
 					
 					// Without an image the stacked layout still reserves a 32x32 slot, keeping
@@ -98,7 +115,8 @@
 					if(_normalImage != null) imageSizeStacked = _normalImage.Size;
 					else imageSizeStacked = new Size(32,32);
 					
-					// Image height, a 3 px gap, then the wrapped text height; e.g. 32 + 3 + 13 =
+					// Image height, a 3 px gap, then the height of the wrapped text or of the
+					// reserved lines, whichever is larger; e.g. without a reserve 32 + 3 + 13 =
 					// 48 before the border is added.
 					ret = new Size(maxWidth, imageSizeStacked.Height + 3 + textSizeStacked.ToSize().Height);
 					break;
@@ -112,6 +130,35 @@
 		}
 
 		/// <summary>
+		/// Measures the text wrapped in the given width. The height is raised to that of the
+		/// reserved lines if the text itself needs less.
+		/// </summary>
+		/// <param name="graphics"></param>
+		/// <param name="width"></param>
+		/// <returns></returns>
+		private SizeF MeasureItemText(Graphics graphics, int width)
+		{
+			SizeF textSize = graphics.MeasureString(_text, _font, width, StringFormat.GenericDefault);
+
+			if(_minimumTextLines > 0)
+			{
+				// n lines are separated by n - 1 line breaks; e.g. 1 gives "XX" and 2 gives
+				// "X\nX". Measuring a sample instead of multiplying the font height gives the
+				// same result as a text that really has that many lines.
+				string sample = "X" + new string('\n', _minimumTextLines - 1) + "X";
+
+				// No layout width here, the sample must not wrap in a narrow control.
+				SizeF reservedSize = graphics.MeasureString(sample, _font, PointF.Empty, StringFormat.GenericDefault);
+
+				// Only a minimum: a text with more lines keeps its own height.
+				if(reservedSize.Height > textSize.Height)
+					textSize.Height = reservedSize.Height;
+			}
+
+			return textSize;
+		}
+
+		/// <summary>
 		/// Fires the TextChanged event
 		/// </summary>
 		/// <param name="newText"></param>
@@ -139,6 +186,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of text lines the item keeps room for, even if its text needs fewer. Texts with
+		/// more lines still get the height they need. The default 0 reserves nothing.
+		/// </summary>
+		public int MinimumTextLines
+		{
+			get{return _minimumTextLines;}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("MinimumTextLines", "the number of lines must not be negative");
+
+				// Same value, same size: nothing to lay out again.
+				if (value == _minimumTextLines)
+					return;
+
+				_minimumTextLines = value;
+				// The text stays the same, but the required size may differ. The parent category
+				// already listens to this event, so it is told the same way as for a new text.
+				FireTextChanged(_text);
+			}
+		}
+
 		public Image NormalImage
 		{
 			get{return _normalImage;}
